Right now, anything the game asks of Google Play while the plugin is not connected is simply lost. A score submitted or an achievement reported during that window is dropped. Asking to show the achievements or leaderboards screen only starts a connection, so the player has to press the button a second time once sign-in finishes. These requests should be kept while there is no connection and carried out automatically as soon as it comes up. Progress earned early in a session, or while sign-in is still running, should not vanish.

Every handler in this component does the same thing. It checks whether GooglePlayConnection.state equals GPConnectionState.STATE_CONNECTED. If it does, the handler forwards the call to Singleton<GooglePlayManager>.instance. If it does not, SubmitScoreById and ReportAchievementById do nothing at all, and a comment says so directly: scores and achievements sent while disconnected are dropped, not queued. ShowAchievements and ShowLeaderBoards fall back to Singleton<GooglePlayConnection>.instance.connect(), and their comment notes that this only starts a connection and does not open the UI.

A connection is only opened when the scene named by levelToConnect loads, or when a show request arrives while disconnected. Any score or achievement produced before that point, or while the connection is still being set up, never reaches the service. In the example setup levelToConnect is "MainMenu". So a player who earns something before the menu scene finishes connecting loses it silently. The UI case is a usability flaw rather than a data loss, but it comes from the same cause: the request is not remembered.

What I want is a small in-memory queue inside this component. It holds pending score submissions and pending achievement reports. It also holds a flag for each of the two UI screens. Then something has to notice when the connection becomes available and replay what was queued.

The main design question is how to notice the connection. The file only ever reads GooglePlayConnection.state; it subscribes to no plugin callback. I don't want to rely on a connection event whose shape I would have to guess. Polling the state in Update works well instead: the object already lives across scenes through DontDestroyOnLoad. The check is a count comparison plus a flag test, and the state is only read when something is actually waiting. So in the common case where nothing is pending, Update reads two counts and two flags and stops. Delivery happens on the first frame in which the state reads connected, whatever caused the connection.

For scores I keep an ordered list of leaderboard id and score pairs, and I don't collapse them. The component cannot tell whether a leaderboard ranks higher or lower values as better. Keeping only the highest, or only the latest, value per board would be wrong for some boards. Submitting every queued value in order leaves the choice to the service, just as it would have been made had the player been connected. Achievements are different. Reporting the same id twice does nothing extra, so I skip an id that is already waiting. Without that, a game that reports on every frame a condition holds would grow the list without limit.

The two UI requests are mutually exclusive. Opening both screens one after the other would leave a stacked pair of overlays. So a new request for one screen clears the pending request for the other, and the most recent press wins. When both flags are somehow set at flush time, which my handlers make impossible, achievements take precedence. The flush sends queued scores and achievements before it opens any screen, so a screen opened from the queue already reflects the progress that was waiting.

The show handlers keep starting a connection when disconnected, so that behaviour is unchanged. I route them through the existing Connect method instead of calling connect on the singleton directly. Connect only calls connect when the state is not STATE_CONNECTED, and the else branch is only reached in exactly that case, so the call made is the same. The score and achievement handlers still do not start a connection on their own. That would be a new side effect the task does not ask for, and it could trigger a sign-in prompt mid-game. Their requests simply wait until something else connects.

Take an example. SubmitScoreById("leaderboard_1", 500) is called while the state is not connected. Today the call returns having done nothing, and the score is gone. With the queue, the pair ("leaderboard_1", 500) is stored. On the first Update where the state reads connected, submitScoreById("leaderboard_1", 500) is called once and the list is emptied. A second example: ShowLeaderBoards is called while disconnected, followed by ReportAchievementById("achievement_2"). Today the first call starts a connection and shows nothing, and the report is dropped. With the queue, the connection is started as before. Once it is up, reportAchievementById("achievement_2") runs first and then showLeaderBoardsUI opens, without the player pressing anything again.

A few edge cases need thought. The queue is held only in memory. If the application quits before a connection is made, OnApplicationQuit runs Disconnect and the pending requests are lost, as they are today; I say so in the header comment rather than invent persistence. A UI request can go stale: if sign-in fails or is cancelled and the connection only comes up later, say through levelToConnect, the screen opens at that later moment. I accept this, because the alternative is to silently forget the request, which is the present behaviour. If the component is disabled, Update stops and OnDisable unsubscribes the handlers, so nothing new is queued and nothing is flushed until it is enabled again. That matches how the handlers already behave.

Nothing outside this component needs to change. The public fields levelToConnect, AchievementsIDs and LeaderboardsIDs stay as they are, and the existing setup that assigns them keeps working. Code that locates the component through FindObjectOfType and takes its gameObject is unaffected, because the new members are private. The GlobalServices event signatures are untouched. The two comments that describe the old dropping and connect-only behaviour become false, so I rewrite both, and I extend the header comment to describe the queue.

A test should pin down several things. Calls made while disconnected reach GooglePlayManager exactly once after the state turns connected, with scores and achievements each in the order they were made. A repeated achievement id is reported only once. A second show request replaces the first rather than adding to it. Nothing is forwarded twice, since the lists and flags are cleared in the same flush. While connected, calls still go straight through, and nothing is queued.

@@ -2,7 +2,9 @@
  * Connects GlobalServices requests to the Google Play plugin. Awake publishes the inspector ID
  * lists, OnEnable subscribes the show, report and submit handlers, and DontDestroyOnLoad keeps the
  * object alive so the handlers outlast scene changes. A connection opens when the scene named
- * levelToConnect loads and closes when the application quits.
+ * levelToConnect loads and closes when the application quits. Score submissions, achievement
+ * reports and UI requests made while disconnected are held in memory and sent once the connection
+ * is up; they are lost if the application quits first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 	
 	public List<string> AchievementsIDs;
 	public List<string> LeaderboardsIDs;
+	
+	// Requests made while disconnected, delivered once the connection is up.
+	private List<KeyValuePair<string, int>> pendingScores = new List<KeyValuePair<string, int>>();
+	private List<string> pendingAchievements = new List<string>();
+	private bool pendingShowAchievements;
+	private bool pendingShowLeaderboards;
 	
 	void OnEnable()
 	{
@@ -41,6 +49,15 @@
 	void Start ()
 	{
 		DontDestroyOnLoad(gameObject);
+	}
+	
+	void Update()
+	{
+		// Polls the plugin state, so queued requests go out on the first frame after connecting.
+		if(HasPendingRequests() && GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
+		{
+			FlushPendingRequests();
+		}
 	}
 	
 	void OnLevelWasLoaded(int level)
@@ -78,17 +95,52 @@
 			Singleton<GooglePlayConnection>.instance.disconnect();
 		}
 	}
+	
+	bool HasPendingRequests()
+	{
+		return pendingScores.Count > 0 || pendingAchievements.Count > 0
+			|| pendingShowAchievements || pendingShowLeaderboards;
+	}
+	
+	void FlushPendingRequests()
+	{
+		// Scores and achievements go first, so an opened UI already shows them.
+		foreach(KeyValuePair<string, int> entry in pendingScores)
+		{
+			Singleton<GooglePlayManager>.instance.submitScoreById(entry.Key, entry.Value);
+		}
+		pendingScores.Clear();
+		
+		foreach(string achievementId in pendingAchievements)
+		{
+			Singleton<GooglePlayManager>.instance.reportAchievementById(achievementId);
+		}
+		pendingAchievements.Clear();
+		
+		if(pendingShowAchievements)
+		{
+			Singleton<GooglePlayManager>.instance.showAchivmentsUI();
+		}
+		else if(pendingShowLeaderboards)
+		{
+			Singleton<GooglePlayManager>.instance.showLeaderBoardsUI();
+		}
+		pendingShowAchievements = false;
+		pendingShowLeaderboards = false;
+	}
 
 	void ShowAchievements()
 	{
-		// When the plugin is not connected, this call only starts a connection and does not open
-		// the UI.
+		// When the plugin is not connected, this call starts a connection and the UI opens once it
+		// is up. A later request for the other UI replaces this one.
 		if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED){
 			Singleton<GooglePlayManager>.instance.showAchivmentsUI();
 		}
 		else
 		{
-			Singleton<GooglePlayConnection>.instance.connect();
+			pendingShowAchievements = true;
+			pendingShowLeaderboards = false;
+			Connect();
 		}
 	}
 	
@@ -99,14 +151,21 @@
 		}
 		else
 		{
-			Singleton<GooglePlayConnection>.instance.connect();
+			pendingShowLeaderboards = true;
+			pendingShowAchievements = false;
+			Connect();
 		}
 	}
 	
 	void SubmitScoreById(string leaderboardId, int score){
-		// Scores and achievements sent while disconnected are dropped, not queued.
+		// Scores and achievements sent while disconnected are queued and sent once the connection
+		// is up. Every queued score is submitted; an achievement already waiting is not queued twice.
 		if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED){
 			Singleton<GooglePlayManager>.instance.submitScoreById(leaderboardId, score);
+		}
+		else
+		{
+			pendingScores.Add(new KeyValuePair<string, int>(leaderboardId, score));
 		}
 	}
 	
@@ -114,6 +173,10 @@
 		if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED){
 			Singleton<GooglePlayManager>.instance.reportAchievementById(achievementId);
 		}
+		else if(!pendingAchievements.Contains(achievementId))
+		{
+			pendingAchievements.Add(achievementId);
+		}
 	}
 	
 }
